The fingerprint picker can only be used with the mouse. A row can be chosen only by double-clicking it. The context menu opens only on a right-click, and it offers no way to choose the row. Keyboard users cannot pick a host at all. Choosing also relies on the binding source's current position tracking the clicked row, so a mismatch could hand back the wrong host.

Wanted:
- Enter chooses the focused row.
- Shift+F10 or the Apps key opens the row menu.
- The menu has an entry that chooses the row.
- Every way of choosing returns the host of the row the user acted on.
- Inactive hosts stay unselectable.

Today the form offers exactly one way to pick a host: `lvFingers_MouseDoubleClick`. It finds the item under the pointer with `GetItemAt` and focuses it. It refuses the row when `Convert.ToBoolean(item.Tag)` is false. Then it stores `bindingHostFingerList.Current as FingerPrintHost` and closes with `DialogResult.OK`. The existing comment says plainly that this depends on the list view moving `Current` to the focused row. The right-click path in `lvFingers_MouseUp` enables `itmViewStaticInfo` for a single selected row and shows `popupViewFingers` at the pointer. The context menu only views static information. `ShowStaticInfo` reads `Current` too, after checking that a focused item exists.

The first gap is keyboard access. Nothing listens to keys on the list, so a user who tabs into the grid and arrows to a row has no way to choose it. The context menu is shown by hand from `MouseUp` rather than being attached to the control, so the Apps key and Shift+F10 do nothing either. The menu itself has no "choose this" entry, although choosing is the whole point of the form. The caller reads `frm.FingerPrintHost` straight into the request's surname, names, ID and passport fields and links the hosted fingerprint. A picker that is hard to operate therefore blocks that workflow directly.

The second gap is the reliance on `Current`. The clicked `OLVListItem` already carries its own `RowObject`, which is the host the user actually pointed at. Going through the binding source adds a dependency on position syncing that the form does not control. The list groups rows by date and by ID prefix, so display order and binding order can plausibly differ. Take two active hosts, A at binding position 0 and B at position 1. Today, if the user double-clicks B and the binding position has not moved, `FingerPrintHost` comes back as A. If the choice is read from `item.RowObject`, double-clicking B always yields B.

Rather than copy the double-click body into each new entry point, I put the choice in one place: a `ChooseHost(OLVListItem)` method. It takes the row object, refuses it unless it is selectable, and otherwise sets `FingerPrintHost`, sets `DialogResult.OK` and closes. The double-click handler shrinks to the hit test, the focus and a call to that method. The Enter key and the new menu entry call the same method, so all three paths share one rule.

For the selectable rule I check the host itself: it must be non-null and `FingerPrintHostActive` must be true. The Tag check is one step removed. `RowFormatter` writes the Tag from that very flag, and a row that has not been formatted yet has a null Tag. `Convert.ToBoolean` turns that null into false, which refuses an active host for a reason unrelated to the host. Reading the flag directly gives the same answer for every formatted row and the right answer for an unformatted one. `RowFormatter` still writes the Tag, because other code may probably look at it. Its comment, which says the double-click reads the Tag, has to change to match. The header comment and the comment on `_fingerPrintHost` also speak only of double-clicking, so they need new wording as well.

For keys, I attach a `KeyDown` handler on `lvFingers` in `SelectFingersForm_Load` and remove it in `SelectFingersForm_FormClosed`. That follows the file's own pattern of pairing every runtime subscription with a detach. Enter with no modifiers takes `lvFingers.FocusedItem` and passes it to `ChooseHost` when there is one. Shift+F10 and the Apps key open the popup at the bottom-left corner of the focused item's `Bounds`, or at the list's top-left corner when nothing has focus. Both key paths set `Handled` and `SuppressKeyPress`. That stops the list from also acting on the key and keeps F10 from being taken for a menu-bar activation.

Whether Enter reaches the list depends on the form's `AcceptButton`. If the designer sets one, the form's dialog-key processing probably consumes Enter before `KeyDown` fires. This still has to be checked against the designer settings. The code here is correct either way; it just never runs in that case.

The right-click path and the keyboard path must not drift apart, so the popup logic moves into `ShowPopup(OLVListItem, Point)`. It computes `single` exactly as `MouseUp` did today: an item is present and `SelectedItems.Count == 1`. It sets `itmViewStaticInfo.Enabled` from that and sets the new entry's `Enabled` to `single` plus the selectable check. Then it focuses the item and shows the menu at the client point converted with `PointToScreen`. The short-circuit in `single && IsSelectable(item.RowObject ...)` keeps a null item from being dereferenced. `MouseUp` now only does the hit test and passes the pointer position. With the Apps key on a row that has focus but no selection, `SelectedItems.Count` is 0, so both entries are disabled. That is the same rule the right-click already applies to empty space, and I keep it rather than invent a second rule.

The menu entry is created in the constructor and inserted at the top of `popupViewFingers.Items`, in bold, since it is the default action. Its `Click` handler is wired there too. The item belongs to the form for the form's whole life, so there is nothing to detach later. This treats `popupViewFingers` as a `ContextMenuStrip`. That is probably so, because `Show(Point)` is called on it with a screen point, and that overload belongs to the tool-strip drop-down family. The handler reads `lvFingers.FocusedItem`, which `ShowPopup` has just focused, and hands it to `ChooseHost`. The constructor still throws `ArgumentNullException` for a null filter, only now after the menu is built as well as the images. That changes nothing a caller can observe.

`ShowStaticInfo` gets the same treatment. It reads the host from the focused `OLVListItem`'s `RowObject` and returns quietly if there is none, instead of taking `Current` and dereferencing it unchecked. The static-information view then always matches the row under the menu.

One small addition to `Instance_FindHostedFingersAsyncCompleted`: once the bindings are reset, the list takes focus. A keyboard user can then press an arrow key and Enter straight away, without clicking into the grid first. This happens only on the success path, after the existing error rethrow, so a failed search behaves as before. The empty-list message is unchanged.

Callers see no change in the public surface. The constructor signature, the `FingerPrintHost` property, the `DialogResult.OK` on a choice and the `DialogResult.Cancel` from `btnClose_Click` all stay. A double-click on an inactive row still does nothing and leaves the form open. The same holds for Enter on an inactive row, and the menu entry is disabled for one. A double-click on empty space still returns early.

Tests should pin down the following:
- Double-clicking, pressing Enter on, or using the menu on an active row each close with OK, and `FingerPrintHost` is that row's object, even when the binding source's position points elsewhere.
- All three paths leave the form open and `FingerPrintHost` null for an inactive host.
- The Apps key and Shift+F10 open the menu with the select entry enabled only for a single selected active row.
- Closing the form detaches the key handler along with the existing callbacks.

@@ -3,8 +3,10 @@
  * search starts when the form is shown, and its result arrives through the Controller's completion
  * event, which fills the binding source behind the list. Load attaches that event handler and the
  * grid callbacks before Shown starts the search, and FormClosed detaches them again. Rows for
- * inactive hosts are struck through and tagged false, which stops the double-click from choosing
- * them. Choosing a row stores it in FingerPrintHost and closes the form with DialogResult.OK.
+ * inactive hosts are struck through and cannot be chosen. A row is chosen by double-clicking it,
+ * by pressing Enter on the focused row, or from the row's context menu, which also opens with
+ * Shift+F10 or the Apps key. Choosing a row stores its own row object in FingerPrintHost and
+ * closes the form with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         /// </summary>
         private FingerPrintFilter _fingerprintFilter = null;
         /// <summary>
-        /// Stays null until an active row is double-clicked, so callers should read FingerPrintHost
-        /// only after an OK result.
+        /// Stays null until an active row is chosen, so callers should read FingerPrintHost only
+        /// after an OK result.
         /// </summary>
         private FingerPrintHost _fingerPrintHost = null;
+        /// <summary>
+        /// Context menu entry that chooses the row under the menu. It is built in the constructor
+        /// because the designer only provides the static info entry.
+        /// </summary>
+        private ToolStripMenuItem itmSelectFinger = null;
 
         #region |  Properties  |
         /// <summary>
@@ -53,6 +60,13 @@
             imgListFPCommunity.Images.Add(Resources.gray_brolly_16);
             imgListFPCommunity.Images.Add(Resources.item_16_invailid);
             imgListFPCommunity.Images.Add(Resources.dollar_16pix);
+
+            // Choosing is the default action of this form, so its menu entry goes first and in bold,
+            // ahead of the static info entry from the designer.
+            itmSelectFinger = new ToolStripMenuItem("Select this fingerprint");
+            itmSelectFinger.Font = new System.Drawing.Font(itmSelectFinger.Font, System.Drawing.FontStyle.Bold);
+            itmSelectFinger.Click += new EventHandler(itmSelectFinger_Click);
+            popupViewFingers.Items.Insert(0, itmSelectFinger);
 
             // This check runs after the form and images are built, so a null filter throws
             // ArgumentNullException from the constructor.
@@ -79,6 +93,7 @@
             this.colIdNumber.GroupKeyGetter = (GroupKeyGetterDelegate)Delegate.Combine(this.colIdNumber.GroupKeyGetter, new GroupKeyGetterDelegate(GetGroupKeyIdNumber));
             this.colDateCreated.ImageGetter = (ImageGetterDelegate)Delegate.Combine(this.colDateCreated.ImageGetter, new ImageGetterDelegate(GetRowImage));
             this.lvFingers.RowFormatter = (RowFormatterDelegate)Delegate.Combine(this.lvFingers.RowFormatter, new RowFormatterDelegate(RowFormatter));
+            this.lvFingers.KeyDown += new KeyEventHandler(lvFingers_KeyDown);
         }
         #endregion
 
@@ -101,6 +116,9 @@
             // means the item schema has not changed.
             this.bindingHostFingerList.DataSource = hostedFingers;
             this.bindingHostFingerList.ResetBindings(false);
+
+            // Gives the list the keyboard focus so arrow keys and Enter work without a click first.
+            this.lvFingers.Focus();
 
             // Replaces the designer's prompt text so that an empty result reads as "nothing found"
             // rather than "enter criteria".
@@ -125,6 +143,7 @@
             this.colIdNumber.GroupKeyGetter = (GroupKeyGetterDelegate)Delegate.Remove(this.colIdNumber.GroupKeyGetter, new GroupKeyGetterDelegate(GetGroupKeyIdNumber));
             this.colDateCreated.ImageGetter = (ImageGetterDelegate)Delegate.Remove(this.colDateCreated.ImageGetter, new ImageGetterDelegate(GetRowImage));
             this.lvFingers.RowFormatter = (RowFormatterDelegate)Delegate.Remove(this.lvFingers.RowFormatter, new RowFormatterDelegate(RowFormatter));
+            this.lvFingers.KeyDown -= new KeyEventHandler(lvFingers_KeyDown);
         }
         #endregion
 
@@ -159,62 +178,120 @@
             if (item == null)
                 return;
 
+            item.Focused = true;
+            this.ChooseHost(item);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the lvFingers control. Enter chooses the focused row just as
+        /// a double-click does, and Shift+F10 or the Apps key opens the row's context menu.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void lvFingers_KeyDown(object sender, KeyEventArgs e)
+        {
+            OLVListItem item = this.lvFingers.FocusedItem as OLVListItem;
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (item != null)
+                    this.ChooseHost(item);
+            }
+            else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // Opens the menu below the focused row, or at the list's top-left corner when no
+                // row has focus. Item bounds are client coordinates of the list view.
+                System.Drawing.Point location = (item != null)
+                    ? new System.Drawing.Point(item.Bounds.Left, item.Bounds.Bottom)
+                    : new System.Drawing.Point(0, 0);
+                this.ShowPopup(item, location);
+            }
+        }
+
+        /// <summary>
+        /// Stores the host behind the given row and closes the form with DialogResult.OK. The host
+        /// is taken from the row's own RowObject, so the choice never depends on the binding
+        /// source's Current position. Inactive hosts are refused, and the form then stays open
+        /// with FingerPrintHost unchanged.
+        /// </summary>
+        private void ChooseHost(OLVListItem item)
+        {
+            FingerPrintHost host = item.RowObject as FingerPrintHost;
+            if (!IsSelectable(host))
+                return;
+
+            this.FingerPrintHost = host;
+            this.DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// A host may be chosen only when it exists and is active. This reads the host itself, so a
+        /// row that has not been formatted yet is judged the same as a formatted one.
+        /// </summary>
+        private static bool IsSelectable(FingerPrintHost host)
+        {
+            return host != null && host.FingerPrintHostActive;
+        }
+        #endregion
+
+        #region |  View Static Data of selected fingerprint  |
+        private void ShowStaticInfo()
+        {
+            // Like choosing a row, this reads the host from the focused row's own RowObject, so
+            // the static info always belongs to the row the menu was opened on.
+            OLVListItem item = this.lvFingers.FocusedItem as OLVListItem;
+            if (item == null)
+                return;
+
+            FingerPrintHost host = item.RowObject as FingerPrintHost;
+            if (host == null)
+                return;
+
+            Controller.Instance.ViewFingerPrintProperties(host.FingerPrintHostStaticInfo);
+        }
+        #endregion
+
+        #region |  Display context menus related to rows clicked  |
+        /// <summary>
+        /// Handles the MouseUp event of the lvFingers control. [Display context menus]
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+        private void lvFingers_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                OLVListItem item = lvFingers.GetItemAt(e.X, e.Y) as OLVListItem;
+
+                // e.X and e.Y are client coordinates of the list view.
+                this.ShowPopup(item, new System.Drawing.Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Shows the row context menu at a point in the list view's client coordinates. Both the
+        /// right-click and the keyboard open the menu through here, so they enable the same entries.
+        /// </summary>
+        private void ShowPopup(OLVListItem item, System.Drawing.Point clientLocation)
+        {
+            // The menu still opens on empty space or with several rows selected, but its entries
+            // are enabled only for a row while exactly one row is selected. The select entry also
+            // needs an active host.
+            bool single = item != null && this.lvFingers.SelectedItems.Count == 1;
+            itmViewStaticInfo.Enabled = single;
+            itmSelectFinger.Enabled = single && IsSelectable(item.RowObject as FingerPrintHost);
             if (item != null)
                 item.Focused = true;
 
-
-            // The Tag is set by RowFormatter: false for inactive hosts, true otherwise.
-            // Convert.ToBoolean(null) is false, so a row that has not been formatted is also
-            // refused.
-            if (!Convert.ToBoolean(item.Tag))
-                return;
-
-            // Takes the binding source's Current item rather than the clicked item's row object.
-            // This depends on the list view moving Current to the focused row.
-            this.FingerPrintHost = this.bindingHostFingerList.Current as FingerPrintHost;
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
-        }
-        #endregion
-
-        #region |  View Static Data of selected fingerprint  |
-        private void ShowStaticInfo()
-        {
-            // Like the double-click, this reads the host from the binding source's Current item
-            // once a focused row exists.
-            ListViewItem item = this.lvFingers.FocusedItem;
-            if (item == null)
-                return;
-
-            FingerPrintHost host = this.bindingHostFingerList.Current as FingerPrintHost;
-            Controller.Instance.ViewFingerPrintProperties(host.FingerPrintHostStaticInfo);
-        }
-        #endregion
-
-        #region |  Display context menus related to rows clicked  |
-        /// <summary>
-        /// Handles the MouseUp event of the lvFingers control. [Display context menus]
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
-        private void lvFingers_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
-            {
-                OLVListItem item = lvFingers.GetItemAt(e.X, e.Y) as OLVListItem;
-
-                // The menu still opens on empty space or with several rows selected, but its only
-                // item is enabled just for a right-click on a row while exactly one row is
-                // selected.
-                itmViewStaticInfo.Enabled = item != null && this.lvFingers.SelectedItems.Count == 1;
-                if (item != null)
-                    item.Focused = true;
-
-                // e.X and e.Y are client coordinates of the list view, so they are converted to
-                // screen coordinates for Show.
-                this.popupViewFingers.Show(lvFingers.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
-            }
+            // Show expects screen coordinates.
+            this.popupViewFingers.Show(lvFingers.PointToScreen(clientLocation));
         }
         #endregion
 
@@ -222,6 +299,16 @@
         private void itmViewStaticInfo_Click(object sender, EventArgs e)
         {
             this.ShowStaticInfo();
+        }
+
+        private void itmSelectFinger_Click(object sender, EventArgs e)
+        {
+            // ShowPopup focused the row the menu was opened on.
+            OLVListItem item = this.lvFingers.FocusedItem as OLVListItem;
+            if (item == null)
+                return;
+
+            this.ChooseHost(item);
         }
         #endregion
 
@@ -283,8 +370,8 @@
 
         /// <summary>
         /// Sets UseItemStyleForSubItems so the strikeout and red apply across every column. The Tag
-        /// is written in both branches because the double-click handler reads it to decide whether
-        /// a row may be chosen.
+        /// is written in both branches and mirrors FingerPrintHostActive. Choosing a row checks the
+        /// host itself rather than this Tag.
         /// </summary>
         private void RowFormatter(OLVListItem olvi)
         {
